Jigsaw levels break in windows that are tall and narrow. The grid takes its size from the window height only, so it can end up wider than the window: outer cells run off both sides and the tray pieces lie on top of the board. A player cannot properly finish such a puzzle. When the window is too narrow for a row of pieces with the usual 15-pixel gaps, the whole grid should fit on screen, in proportion, with every loose piece below it and none overlapping. Windows wide enough today must keep their exact layout.

BuildLevelPieces derives everything from one number. The piece height is two thirds of the window height minus 100, split over the rows, and the piece width follows from that height and the picture's ratio. Nothing afterwards compares the result with the window width. The grid is then centred, which hides the fault in a wide window and turns it into a negative left coordinate in a narrow one.

Take the 600 by 450 picture in a 2x2 grid on a window 800 wide and 1280 high. The height works out at 376.67, rounded to 377, and the width at 502.67, rounded to 503. Two columns need 1006 pixels, so centring puts the left edge at (800 - 1006) / 2 = -103. The board loses 103 pixels on each side, and the snap targets in both columns are partly out of reach.

The tray suffers from the same number. A piece with its padding takes 518 pixels, so no more than one fits across a row, and with one or two bottom rows at least two of the four pieces are left for the side columns. The left column starts at x=15, which is inside the horizontal span of an oversized grid. Side columns only make sense when there is free space beside the board, and here there is none.

So I need two things together: a width limit on the cells, and a tray that does not rely on the sides. Only capping the width would bring the board back on screen but leave pieces standing in columns over it. Only moving the tray would leave targets outside the window. Both follow from one condition, so I want to decide it once, right after the usual size is known, and use that decision again when the tray is laid out.

The limit I choose is slightly stricter than the grid fitting edge to edge. A tray row holding as many pieces as a grid row should also fit, with 15 pixels around each piece, so a cell may be at most (width - 15) / columns - 15 wide. For the example that is 377.5. If the usual width is within the limit, nothing about the sizing changes. If it exceeds the limit, the window counts as narrow, including the few cases where the bare grid would just have squeezed in. That is a small visible change near the boundary, and I accept it because the tray has no sensible home beside such a board.

In the narrow case the loose pieces need exactly as many tray rows as the grid has rows, since each tray row holds one grid row's worth. The vertical room below y=60 therefore has to hold twice the rows, a 15-pixel gap under each tray row and one more between board and tray. That yields a second limit on the height. The final cell is the largest one that respects both limits and keeps the picture's proportions. I truncate instead of rounding, so neither limit is exceeded by a fraction; the price is a ratio that may be off by less than a pixel.

For 800 by 1280 with 2x2, the height limit is (1280 - 60 - 45) / 4 = 293.75, equivalent to a width of about 391.7, so the width limit wins. The cell becomes 377 by 282, the grid is 754 wide and starts at x=23, and it ends at y=624. The tray rows sit at y=983 and y=686, with two pieces each at x=15 and x=408. The right-hand piece ends at 785, and no piece touches the board.

The height limit matters when a window is narrow but not very tall. A 5x5 board in 700 by 1000 would normally use cells of 151 by 113, and the width limit is 122. The height limit is 85, about 113.3 in width, so the cell ends up at 113 by 84. The board finishes at y=480 and the highest of the five tray rows starts at y=505. Using the width limit alone would have pushed that tray into the board.

For placing the pieces I prefer one routine that spreads a run of pieces across a row over writing the same arithmetic a third time. The bottom row and the second row already differ only in start index, count and distance from the bottom, so both can use it, and the narrow tray calls it once per grid row. The expressions stay equivalent: on a 1200 by 800 window with seven pieces of 144 by 108, the padding is still 27, the bottom row is still at 677 and the second still at 554. A single piece still gets no padding.

Stacking the leftover pieces more tightly in the side columns is the other route the code suggests. I reject it for narrow windows because it only changes how the pieces cover the board, not the fact that they do. I also do not want to give wide windows more than two bottom rows, since that would alter layouts nobody needs altered. The existing tray path stays in force whenever the cell width is within the limit.

The signature stays as it is, and the 2x2 to 5x5 games, easy or not, go through this one method, so they all gain the narrow layout. The piece order, the ids and the background, targets, draggables sequence remain the same. A window reported with a degenerate width could give a zero or negative cell in the new branch, so I hold both dimensions to at least one pixel there. The descriptive comments on the tray and the sizing have to mention the narrow case, because they would otherwise be false.

A test should pin the 800 by 1280 example for 2x2 and also cover larger grids: every target lies within the window, no draggable bounds intersect another draggable or the background, and all pieces are placed. The 700 by 1000 case with 5x5 covers the height limit. Just as important is a wide window such as 1200 by 800 with 4x4, where the 144-pixel cell is far under the limit of 281.25 and every coordinate should equal today's value. Since the shuffle is random, such tests should compare the set of positions, not which piece occupies which slot.

@@ -4,7 +4,8 @@
  * the document calls, sizes a grid from App.WindowSize and the picture's aspect ratio and places
  * it near the top. It adds one hidden snap target per cell keyed "column,row", then creates one
  * draggable piece per cell whose Id is that same key. It reorders the pieces with Shuffle and lays
- * them out in a tray of one or two bottom rows plus left and right side columns.
+ * them out in a tray of one or two bottom rows plus left and right side columns. In a window too
+ * narrow for that, the grid shrinks to fit and the whole tray goes in rows below it.
  */
 using Common.Utils;
 using TouchGame.Game.Pieces;
@@ -169,13 +170,15 @@
     /// <summary>
     /// Returns the background first, then the targets in column-major order, then the shuffled
     /// draggable pieces. All positions are recomputed from the current App.WindowSize on every
-    /// call, so a level built at one window size keeps those coordinates.
+    /// call, so a level built at one window size keeps those coordinates. In a narrow window the
+    /// grid is limited by the width as well, and all draggable pieces start below it.
     /// </summary>
     public static IEnumerable<Piece> BuildLevelPieces(Picture picture, int columns, int rows, bool easy)
     {
         var pieces = new List<Piece>();
 
-        // The grid may use two thirds of the window height minus 100, split over the rows.
+        // The grid may use two thirds of the window height minus 100, split over the rows; a narrow
+        // window reduces this further down.
         // Example: height 800 and 4 rows gives (533.33 - 100) / 4 = 108.33, which rounds to 108.
         var pieceMaxHeight = (int)Math.Round((App.WindowSize.Height / 1.5 - 100) / rows);
         // Width follows the picture ratio scaled by rows/columns, so the grid as a whole keeps the
@@ -183,6 +186,23 @@
         var pieceWidth = (int)Math.Round(pieceMaxHeight * ((double)picture.Width / (double)picture.Height) * ((double)rows / (double)columns));
 
         var puzzleY = 60;
+
+        // A row of pieces must fit the window width with 15-pixel gaps around every piece.
+        // Example: a width of 800 and 2 columns allow (800 - 15) / 2 - 15 = 377.5 per piece.
+        var maxPieceWidth = (App.WindowSize.Width - 15) / columns - 15;
+        var narrowWindow = pieceWidth > maxPieceWidth;
+        if (narrowWindow)
+        {
+            // There is no room beside the grid, so the tray needs as many rows as the grid, all
+            // below it. Example: height 1280 and 2 rows give (1280 - 60 - 45) / 4 = 293.75.
+            var maxPieceHeight = (App.WindowSize.Height - puzzleY - 15 * (rows + 1)) / (2 * rows);
+            var widthPerHeight = (double)picture.Width / picture.Height * rows / columns;
+
+            // Both sizes are truncated, so neither limit is exceeded by rounding.
+            pieceWidth = Math.Max(1, (int)Math.Min(maxPieceWidth, maxPieceHeight * widthPerHeight));
+            pieceMaxHeight = Math.Max(1, (int)(pieceWidth / widthPerHeight));
+        }
+
         // This centres the grid horizontally: with a width of 1200 and 4 columns of 144, left =
         // (1200 - 576) / 2 = 312. The background piece that follows covers this whole grid; when
         // easy is set it shows the gray image, otherwise it has no image.
@@ -247,6 +267,18 @@
         // piece Shuffle leaves at position i.
         jigsawPieces.Shuffle();
 
+        if (narrowWindow)
+        {
+            // Each tray row holds as many pieces as a grid row, so the rows take every piece and
+            // no side columns are needed.
+            for (var row = 0; row < rows; row++)
+                LayoutTrayRow(jigsawPieces, row * columns, columns, row, pieceWidth, pieceMaxHeight);
+
+            pieces.AddRange(jigsawPieces);
+
+            return pieces;
+        }
+
         //layout pieces
         var pieceWidthWithPadding = pieceWidth + 15;
         // This counts how many padded pieces fit across the bottom row. Example: (1200 - 15) /
@@ -270,26 +302,10 @@
             else hpieces--;
         }
 
-        // This spreads the row from x=15 to width-15. Example: (1200 - 30 - 7*144) / 6 = 27. A
-        // single piece gets no padding and sits at x=15.
-        var paddingBetween = hpieces == 1 ? 0 : (int)(App.WindowSize.Width - 15 - 15 - hpieces * pieceWidth) / (hpieces - 1);
-        for (var i = 0; i < hpieces; i++)
-        {
-            // The bottom row sits 15 pixels above the window's bottom edge: 800 - 15 - 108 = 677.
-            jigsawPieces[i].AbsoluteBounds = new Rect(15 + (pieceWidth + paddingBetween) * i, App.WindowSize.Height - 15 - pieceMaxHeight, pieceWidth, pieceMaxHeight);
-        }
-
+        // The second row is spread on its own because it may hold fewer pieces than the bottom row.
+        LayoutTrayRow(jigsawPieces, 0, hpieces, 0, pieceWidth, pieceMaxHeight);
         if (vpieces > 0)
-        {
-            // The second row uses its own padding because it may hold fewer pieces than the bottom
-            // row.
-            var paddingBetween2 = vpieces == 1 ? 0 : (int)(App.WindowSize.Width - 15 - 15 - vpieces * pieceWidth) / (vpieces - 1);
-            for (var i = 0; i < vpieces; i++)
-            {
-                // The second row sits one row-plus-gap higher: 800 - 2*(15 + 108) = 554.
-                jigsawPieces[hpieces + i].AbsoluteBounds = new Rect(15 + (pieceWidth + paddingBetween2) * i, App.WindowSize.Height - ((15 + pieceMaxHeight) * 2), pieceWidth, pieceMaxHeight);
-            }
-        }
+            LayoutTrayRow(jigsawPieces, hpieces, vpieces, 1, pieceWidth, pieceMaxHeight);
 
         // The first half of the leftover pieces stack up the left edge at x=15; the parity
         // adjustment above guarantees that the halving drops nothing.
@@ -313,6 +329,21 @@
 
         return pieces;
     }
+
+    /// <summary>
+    /// Places count pieces, starting at index first, in one tray row. Row 0 is the bottom row and
+    /// each further row sits one piece height plus 15 pixels higher.
+    /// </summary>
+    private static void LayoutTrayRow(List<Piece> jigsawPieces, int first, int count, int trayRow, int pieceWidth, int pieceHeight)
+    {
+        // This spreads the row from x=15 to width-15. Example: (1200 - 30 - 7*144) / 6 = 27. A
+        // single piece gets no padding and sits at x=15.
+        var paddingBetween = count == 1 ? 0 : (int)(App.WindowSize.Width - 15 - 15 - count * pieceWidth) / (count - 1);
+        // Example: 800 - (15 + 108) = 677 for row 0 and 800 - 2*(15 + 108) = 554 for row 1.
+        var y = App.WindowSize.Height - (15 + pieceHeight) * (trayRow + 1);
+        for (var i = 0; i < count; i++)
+            jigsawPieces[first + i].AbsoluteBounds = new Rect(15 + (pieceWidth + paddingBetween) * i, y, pieceWidth, pieceHeight);
+    }
 }
 
 class JigsawPuzzleWildlife2Game : Game
